In TMAStress, the indexer's getter and setter each carry their own check of the parm name and their own copy of the "unknown parm" exception. The key "Stress" is also spelled out separately in the getter, in the setter and in Parms. Nothing ties these copies together, so the list of indexable items can drift away from what the indexer accepts, and reading can drift away from writing. Please have the accepted key and the rejection rule each stated once. The accepted key, its case sensitivity, the exception type, the message text and the contents of Parms must all stay as they are.

The indexer on TMAStress answers to exactly one key. The getter compares index with the literal "Stress", returns the property on a match, and otherwise throws an ArgumentException whose message is built from Name and the rejected index. The setter makes the same comparison in an if/else and throws an identically worded exception from the else branch. Parms, which advertises the indexable items, spells the same literal a third time.

None of this is wrong today, because the three literals agree and so do the two messages. The weakness is that the agreement is only a coincidence of typing. If someone changes the key or the message in one accessor and forgets the other, a parm could be readable but not writable. If Parms is the one forgotten, a caller that walks the list and feeds each entry to the indexer gets an exception for a name the segment itself offered. The compiler flags neither mistake, since all of these are plain strings.

I want two single points of truth. The first is a private constant, _stressParm, holding "Stress", which Parms and the check both use. The second is a private method, CheckParm, which compares index with that constant and throws when they differ. Each accessor then calls CheckParm(index) first and does its one piece of real work on the next line. The setter's if/else disappears, and both accessors have the same shape.

I considered having the check ask Parms whether it contains the key, which would tie the list and the indexer together without a constant. However, Parms builds a new list on every access, so every indexed read or write would allocate a list just to compare one string. It would also make the check look as if it supported several parms, while the accessors always go to Stress. I also considered defining the constant as nameof(Stress). That would make a later rename of the property silently change the key that callers pass as a string, so a literal is the safer definition.

Take a segment whose Stress is 2.5. Under the present lines, reading with "Stress" passes the comparison and returns 2.5, and writing 3 with the same key sets the property to 3. Under the new lines, CheckParm finds the key equal to _stressParm and returns without doing anything, so the read still gives 2.5 and the write still stores 3. With the key "stress" in lower case, the present getter falls through to its throw and the present setter goes to its else branch; both messages are the value of Name followed by " unknown parm:stress". The new check finds the strings unequal and throws the same exception type with that same text.

Two edge cases need care. A null index does not equal "Stress" today, so it ends in the ArgumentException with nothing after the colon; the != comparison treats null the same way, so I should not add a separate null guard that would change the exception. In the setter, the check has to come before the assignment, so that a rejected key leaves Stress untouched as it does now. The one difference is that the stack trace of a rejection gains a frame for CheckParm, which no caller should depend on.

Parms still has to return a new list on each access, because a caller may modify the list it receives. I keep it as an expression-bodied property and only switch it to a collection initializer with the constant, so it still yields a list with the single entry "Stress". The code I know of that creates a TMAStress either assigns the Stress property directly, lists the new object alongside other new segments, or just returns it, so none of it is affected by the indexer's inner structure.

A test should pin down that every entry in Parms can be both written and read back through the indexer, since that is the link this change makes explicit. It should also check that "stress" and null raise ArgumentException from both accessors with the same message, and that a rejected write leaves the earlier Stress value in place.

@@ -20,6 +20,11 @@
 		/// Payload is 4 bytes: a single float for Stress.
 		/// </summary>
 		const int _length = 4;
+
+		/// <summary>
+		/// The only parm this segment adds: listed in Parms and accepted by the indexer.
+		/// </summary>
+		const string _stressParm = "Stress";
 
 		/// <summary>
 		/// Length
@@ -45,7 +50,7 @@
 		/// <summary>
 		/// List the indexable items
 		/// </summary>
-		public override List<string> Parms => new List<string>(new[] {"Stress"});
+		public override List<string> Parms => new List<string> { _stressParm };
 
 		/// <summary>
 		/// The indexer
@@ -54,24 +59,13 @@
 		{
 			get
 			{
-				// The only accepted key is "Stress", matched with case sensitivity. Any other key
-				// throws.
-				if (index == "Stress")
-				{
-					return Stress;
-				}
-				throw new ArgumentException($"{Name} unknown parm:{index}");
+				CheckParm(index);
+				return Stress;
 			}
 			set
 			{
-				if (index == "Stress")
-				{
-					Stress = value;
-				}
-				else
-				{
-					throw new ArgumentException($"{Name} unknown parm:{index}");
-				}
+				CheckParm(index);
+				Stress = value;
 			}
 		}
 
@@ -133,5 +127,18 @@
 			CheckParameter.ForAsFailure(item);
 			Stress = item.Stress;
 		}
+
+		/// <summary>
+		/// Reject any indexer key other than the Stress parm
+		/// </summary>
+		/// <param name="index">The key to check, matched with case sensitivity</param>
+		/// <exception cref="ArgumentException">The key is not the Stress parm</exception>
+		void CheckParm(string index)
+		{
+			if (index != _stressParm)
+			{
+				throw new ArgumentException($"{Name} unknown parm:{index}");
+			}
+		}
 	}
 }
